Record has no reliable way to tell how two genotypes relate allele by allele. GenotypeCode is the only comparison key. It is left unchanged for heterozygous calls, so two fresh records with "AG" and "CT" both keep 0 and look alike. It also differs between "A" and "AA", and it is case-sensitive. Segment matching needs to know whether two calls are fully identical, share one allele, share none, or cannot be judged because of a no-call. It also needs to detect opposite homozygotes. Record should answer these questions itself, ignoring allele order and letter case.

Today a Record carries the genotype string and a handful of flags that the Genotype setter derives from it: IsNoCall, IsHomozygous, IsIndel, IsHomozygousIndel and GenotypeCode. The only thing that looks like a comparison key is GenotypeCode, and the segment matching code compares records by checking whether two GenotypeCode values are equal. That is the whole of the allele-level comparison the program can do with a Record.

The rules for GenotypeCode make it a poor comparison key. Null or whitespace gives int.MinValue. Two equal characters give their sum, one character gives its own code, and three or more characters sum the first two. Two different characters leave the code untouched. So a heterozygous call keeps whatever value was there before. For a freshly constructed record that is the int field's default of 0, and for a reused record it is the code of the previous genotype. Two fresh records holding "AG" and "CT" both report 0 and compare as equal, even though they share no allele. Two fresh records holding "AG" and "GA" also compare equal, but only by the same accident.

There are further mismatches. A single-allele call such as "A", which is what a hemizygous X or Y position looks like, gives 65. The diploid "AA" gives 130, so a hemizygous and a homozygous call of the same base never match. Lowercase input changes the sums as well. None of this can be repaired inside GenotypeCode without changing the value that existing callers already compare, and changing it would alter results silently. So I leave GenotypeCode exactly as it is and give Record a proper comparison beside it.

What segment matching actually needs is a small set of answers. The two calls may be fully identical regardless of order. They may share exactly one allele, which is the half-identical case. They may share nothing. Or one of them is blank or a no-call and the question cannot be decided. A two-valued bool cannot carry that last case, and folding "unknown" into either true or false hides a decision the caller should make. So I introduce a small public enum with Unknown, None, Half and Full, and a CompareAlleles method on Record that returns it. On top of that sit two convenience members, SharesAlleleWith and IsOppositeHomozygousTo. The opposite-homozygous test, two homozygous calls with nothing in common such as "AA" against "GG", is the classic signal that breaks a half-identical run.

I also add IsHeterozygous. The existing IsNotHomozygous is simply the negation of IsHomozygous, and the setter forces IsHomozygous to false for blank and no-call genotypes, so IsNotHomozygous is true for a no-call. That is easy to misread as "heterozygous". The new property is true only for a called genotype whose first two alleles differ. I add a doc comment on IsNotHomozygous pointing out the no-call behaviour, because that is exactly the trap the new property avoids.

The comparison must not trust the cached state. IsCalled is computed once and never reset, as its own summary says. GenotypeValue has a public setter that bypasses every flag the Genotype setter maintains, so IsNoCall can be stale too. The private check that gates every comparison therefore looks at the current Genotype directly. It requires the string to be non-blank and not a no-call according to NameRules.IsBlankOrNoCall, which the setter already applies to the same value. I extend the IsCalled summary to say that the comparison members read the current Genotype rather than its cache, so the summary stays true.

Alleles are read the same way FirstAllele and SecondAllele read them: the first two characters, and anything beyond is ignored. I work with chars upper-cased through char.ToUpperInvariant rather than with the string properties, because the comparison is per character and case must not matter. A genotype of length one is read as hemizygous, and its single allele stands for both copies. The second-allele helper therefore falls back to the first character when the string is shorter than two. That choice makes "A" against "AA" a full match, and it makes "A" against "G" count as opposite homozygous, which is the biologically sensible reading for a hemizygous call.

For the Full case the test checks both orderings, first-to-first and second-to-second, or crossed. Anything that fails that but has any one pair equal is Half, and otherwise it is None. A null other record returns Unknown instead of throwing, in line with how the comparer further down treats null. The helpers that index into Genotype are only reached after the non-blank check, so a record whose Genotype was never set cannot throw from inside CompareAlleles. IsOppositeHomozygousTo only inspects the alleles after CompareAlleles has returned None, and that can only happen when both sides passed the check.

Indel genotypes fall through the same path. Their characters compare as ordinary chars, so "DI" against "ID" is Full and "II" against "DD" is None and opposite homozygous. I keep that uniform instead of special-casing IsIndel, since the existing flags already treat the indel letters character by character.

I considered giving heterozygous calls a GenotypeCode of their own, for example the sum of both characters. That sum would also make "AG" and "GA" equal. But it would change values that callers already compare today, and sums still collide, since "AG" and "DD" both give 136. A sum also cannot express the half-identical case at all. A separate method with an explicit result is the cleaner route. I add a sentence to the GenotypeCode comment in the setter saying the code is only meaningful for homozygous calls and pointing to CompareAlleles.

Take two fresh records set to "AG" and "CT". Both keep GenotypeCode 0, so the code comparison says they match. CompareAlleles returns None, SharesAlleleWith is false, and IsOppositeHomozygousTo is false because neither call is homozygous. For "AA" against "GG" the codes are 130 and 142. The new method returns None and IsOppositeHomozygousTo returns true. For "A" against "aa" the codes are 65 and 194, while CompareAlleles returns Full. For "AG" against a no-call it returns Unknown, and IsHeterozygous on the no-call record is false while IsNotHomozygous stays true.

Nothing existing changes its result. GenotypeCode, IsNotHomozygous, IsCalled, the flags, ToString and the rsid comparer all behave as before, and every current caller keeps compiling and gets the same values. The enum is a new public type in the Analysis namespace, and its name does not clash with Column or anything else the file refers to.

A test should pin down several things. "AG" and "GA" compare Full. "ag" and "AG" compare Full. "AG" and "AC" compare Half. "AA" and "GG" compare None and are opposite homozygous, while "AG" and "CT" are None but not opposite homozygous. "A" matches "AA" fully. A null record, a blank genotype and a no-call each yield Unknown. Finally, a record whose Genotype changes from a no-call to "AG" after IsCalled was read still compares as called, which shows the comparison ignores the stale cache.

@@ -35,11 +35,21 @@
 
     public bool IsHomozygous { get => this._isHomozygous; set => this._isHomozygous = value; }
 
+    /// <summary>
+    /// Plain negation of IsHomozygous, so it is also true for blank and no-call genotypes. Use IsHeterozygous
+    /// to ask whether a called genotype carries two different alleles.
+    /// </summary>
     public bool IsNotHomozygous => !this.IsHomozygous;
 
     /// <summary>
+    /// True when the current genotype is called and its first two alleles differ, ignoring letter case.
+    /// A single-allele (hemizygous) call is never heterozygous.
+    /// </summary>
+    public bool IsHeterozygous => this.HasComparableGenotype && this.PrimaryAllele != this.OtherAllele;
+
+    /// <summary>
     /// Computed from Genotype on the first read and then cached. Setting Genotype afterwards does not reset
-    /// the cached value.
+    /// the cached value. The allele comparison members read the current Genotype instead of this cache.
     /// </summary>
     public bool IsCalled
     {
@@ -58,6 +68,16 @@
     public string FirstAllele => this.Genotype.Length < 1 ? string.Empty : this.Genotype[0].ToString();
 
     public string SecondAllele => this.Genotype.Length < 2 ? string.Empty : this.Genotype[1].ToString();
+
+    /// <summary>
+    /// True when the current Genotype can take part in an allele comparison. Checked against the string
+    /// itself, because IsCalled is cached and GenotypeValue can be assigned without updating the flags.
+    /// </summary>
+    private bool HasComparableGenotype => !string.IsNullOrWhiteSpace(this.Genotype) && !NameRules.IsBlankOrNoCall(this.Genotype);
+
+    private char PrimaryAllele => char.ToUpperInvariant(this.Genotype[0]);
+
+    private char OtherAllele => this.Genotype.Length < 2 ? this.PrimaryAllele : char.ToUpperInvariant(this.Genotype[1]);
 
     public Column Column => NameRules.ToColumn(this.Chromosome);
 
@@ -101,6 +121,8 @@
         // GenotypeCode rules: null or whitespace gives int.MinValue. Two equal characters give their sum,
         // for example "AA" gives 65 + 65 = 130. One character gives its own code, and longer text
         // sums the first two. Two different characters leave GenotypeCode unchanged.
+        // GenotypeCode is therefore only meaningful for homozygous calls; CompareAlleles also handles
+        // heterozygous, single-allele and mixed-case genotypes.
         if (string.IsNullOrWhiteSpace(value))
         {
           this.GenotypeCode = int.MinValue;
@@ -128,7 +150,60 @@
 
     public double Centimorgans { get => this._centimorgans; set => this._centimorgans = value; }
 
+    /// <summary>
+    /// Compares the genotype of this record with another record's, ignoring allele order and letter case.
+    /// Only the first two alleles count, and a single allele is read as a hemizygous call that stands for
+    /// both copies. Returns Unknown when other is null or when either side is blank or a no-call.
+    /// </summary>
+    public AlleleMatch CompareAlleles(Record other)
+    {
+      if (other == null || !this.HasComparableGenotype || !other.HasComparableGenotype)
+        return AlleleMatch.Unknown;
+      char first = this.PrimaryAllele;
+      char second = this.OtherAllele;
+      char otherFirst = other.PrimaryAllele;
+      char otherSecond = other.OtherAllele;
+      if ((first == otherFirst && second == otherSecond) || (first == otherSecond && second == otherFirst))
+        return AlleleMatch.Full;
+      if (first == otherFirst || first == otherSecond || second == otherFirst || second == otherSecond)
+        return AlleleMatch.Half;
+      return AlleleMatch.None;
+    }
+
+    /// <summary>
+    /// True when both genotypes are called and have at least one allele in common.
+    /// </summary>
+    public bool SharesAlleleWith(Record other)
+    {
+      AlleleMatch match = this.CompareAlleles(other);
+      return match == AlleleMatch.Half || match == AlleleMatch.Full;
+    }
+
+    /// <summary>
+    /// True when both genotypes are called, each is homozygous (or hemizygous), and they share no allele,
+    /// for example "AA" against "GG".
+    /// </summary>
+    public bool IsOppositeHomozygousTo(Record other)
+    {
+      if (this.CompareAlleles(other) != AlleleMatch.None)
+        return false;
+      return this.PrimaryAllele == this.OtherAllele && other.PrimaryAllele == other.OtherAllele;
+    }
+
     public override string ToString() => string.Format(StringTable.GetRecordFormat(), this.Chromosome, this.Position, this.Rsid, this.Genotype);
+  }
+
+  /// <summary>
+  /// How two records' genotypes relate allele by allele. Unknown means at least one side has no usable
+  /// call, None means no allele is shared, Half means exactly the overlap of one allele, and Full means
+  /// both alleles match regardless of order.
+  /// </summary>
+  public enum AlleleMatch
+  {
+    Unknown,
+    None,
+    Half,
+    Full,
   }
 
   /// <summary>
